A marked member that cannot be assigned, such as a get-only property or a readonly field holding a list or dictionary, silently loses its saved contents on load, because the value read is thrown away. Loading should put the saved items into the collection the object already holds, replacing what was there. Members of any other kind that cannot be assigned should keep their value as they do now.

The delegate convertingSetter is the only route by which a value that was read reaches the object. When setter is not null, it passes the value through ConvertTo and assigns it. When setter is null, it does nothing at all, and the value is dropped without an exception. setter is probably null for a property without a set accessor and for a readonly field, since neither can be assigned in the normal way. The getter is still handed to ExtendedDataMemberSerializer, so such a member is probably written to the save and then lost on load.

For most types nothing better is possible, but a collection does not need assignment. A get-only List<int> created in the constructor is a common pattern, and its contents can be replaced through the reference that getter returns. I therefore add an else branch that takes the current collection from getter(x) and refills it from the value read. Forcing the assignment through reflection would be wrong for a readonly field, and a get-only property may have no field I can find. Refilling also keeps the instance, so other references to it stay valid, and a dictionary keeps the comparer it was built with.

Take a get-only List<int> that was saved with 1 and 2, loaded into an object whose constructor creates an empty list. Today the read list reaches convertingSetter, setter is null, and the member stays empty. With the new branch the same list instance ends up holding 1 and 2. If the constructor had put 7 in it, the 7 is cleared first, so loading replaces the contents and does not append to them. A get-only int[] behaves the same before and after, because an array reports IsFixedSize as true and is left alone.

I only refill when the value read is an instance of the runtime type of the current collection. Otherwise a member with a different SerializeType could have its list cleared and then throw on the first item that does not fit, where today it loads quietly. The same check covers a null value, and a null current collection is skipped explicitly. If both references are the same object, clearing would destroy the data being copied, so that case returns early. Dictionary entries go in through the indexer, which means two keys that the existing comparer treats as equal do not throw. Collections that implement neither IList nor IDictionary, such as HashSet<T>, are still ignored.

The header comment should state the new behaviour, and System.Collections has to be imported for the non-generic interfaces. Tests should pin down a get-only list and a readonly dictionary that come back with their saved items in the same instance, and initial contents that are replaced. They should also check that a null value and an array leave the member untouched. A member with a setter still goes through ConvertTo exactly as before, and nothing about what is written changes.

@@ -2,9 +2,11 @@
  * Marks a field or property (public or not) that ExtendedSaveItemSerializer<T> writes and reads, under
  * a short name (the member's own name when none is given). serializeType writes the value as another
  * type (an enum as typeof(int)) and reads it back as that type; deserializeType reads the value as a
- * given class (for a member declared as an interface or a base class).
+ * given class (for a member declared as an interface or a base class). A list or dictionary member
+ * that cannot be assigned (get-only, readonly) has the collection it already holds refilled.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 
 [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
@@ -75,8 +77,33 @@
         {
             if (setter != null)
                 setter(x, ConvertTo(y, memberType));
+            else
+                Refill(getter(x), y);
         };
         return new ExtendedDataMemberSerializer<T>(getter, convertingSetter, memberType, serializeType, deserializeType, options);
+    }
+
+    // Replaces the items of the collection a member already holds with those of the one read. Does nothing
+    // for other values, for fixed-size collections and when the two are not of the same type.
+    private static void Refill(object current, object value)
+    {
+        if (current == null || ReferenceEquals(current, value) || !current.GetType().IsInstanceOfType(value))
+            return;
+        var dictionary = current as IDictionary;
+        if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)value)
+                dictionary[entry.Key] = entry.Value;
+            return;
+        }
+        var list = current as IList;
+        if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            list.Clear();
+            foreach (var item in (IList)value)
+                list.Add(item);
+        }
     }
 
     // A value read as another type (an enum's number, a long for an int) becomes the member's type.
